GrayScale lets a caller choose how much saturation a colour keeps, but nothing about how light the result is. A colour that is drained to gray always comes out at its old brightness, so a dark colour stays dark and heavy when the aim is a faded, disabled look. Callers should be able to pass GrayScale a third whole number, a percentage that moves the result towards white when positive and towards black when negative. Zero means no change, and values beyond 100 either way count as 100. ToRGB should take the same percentage as a second argument. Existing calls must keep their results.

GrayScale builds an HlsColor from the colour it receives and returns ToRGB(value). ToRGB in turn hands ColorFromHLS the stored Hue, the stored Luminosity and the number it was given, which lands in the saturation position. So one of the three components can be replaced and the other two always come through as they were. For washing a colour out that is only half the job: a muted dark colour is still dark, and the caller has no way to ask for anything else through this path.

There is a naming trap here too. The single parameter of ToRGB is called luminosity, although the comment above it says it adjusts saturation and it is indeed passed as the saturation. Someone looking for a way to brighten a colour could easily believe they have found it. I leave that name alone, because a caller using a named argument would break, but the two-argument form names its first parameter saturation and documents both.

I want the brightness control to be relative to the room that is left, not a flat offset. With a flat offset of 60 on a scale that tops out at 240, luminosities 200 and 220 would both hit the ceiling and become indistinguishable. Multiplying the luminosity fails in the other direction, since a luminosity of 0 stays 0 whatever the factor, so black could never be lightened. Moving a given percentage of the distance to 240, or of the distance to 0 for negative values, avoids both: at 50 percent, 200 becomes 220 and 220 becomes 230, and 0 becomes 120.

Take a colour with luminosity 120 and a requested saturation of 0. Today GrayScale can only pass 120 on to ColorFromHLS. With a percentage of 50 the distance to the top is 120, so the sum is 120 * 50 + 50 = 6050, integer division by 100 gives 60, and ColorFromHLS receives 180. With -50 the same arithmetic runs on the distance to 0, and it receives 60. The extra 50 in the sum is half of the divisor, so the step rounds to the nearest unit and does not always round down.

The limits come out exactly. At 100 the step equals the whole remaining distance, so every colour reaches 240, and at -100 every colour reaches 0. At 0 the step is 50 / 100, which is 0 in integer division, so the luminosity is untouched. Percentages outside that range are clamped before anything else is computed. That matters, because a luminosity above 240 or below 0 is off the scale the struct works on. Clamping first also means the negation in the darkening branch never meets an extreme int. I prefer clamping to throwing because this is a cosmetic setting, and a value of 120 has an obvious reading.

I add overloads and do not give the present methods an optional parameter. The one-argument ToRGB and the two-argument GrayScale keep their signatures and bodies, so every present call binds to the same method and gets the same colour, including any place that uses one of them as a delegate. The bullet chart renderer constructs an HlsColor straight from the chart's background colour, and nothing about construction changes for it.

The luminosity arithmetic goes in one private method, so ToRGB stays a single call like its sibling and GrayScale only forwards its arguments. The method reads the stored luminosity and returns a new number without assigning the field, so an HlsColor can be asked for several shades in a row and each starts from the same base.

Tests should pin that a percentage of 0 gives the same colour as the shorter overload for several inputs, with zero and nonzero saturation. They should also check that 100 and 250 agree, that -100 and -250 agree, that 100 gives white and -100 gives black, and that black at 50 comes out lighter than black.

@@ -9,6 +9,9 @@
 {
 
     private const int TOLUMA_RED = 240;
+
+    // Largest luminosity shift in percent: +100 reaches white, -100 reaches black.
+    private const int MAX_SHIFT = 100;
 
     private const int TOLUMA_GREEN = 240;
 
@@ -93,6 +96,19 @@
     {
         return ColorFromHLS(Hue, Luminosity, luminosity);
     }  // adjust saturation.
+
+    /// <summary>
+    /// Returns the colour with its saturation replaced and its luminosity moved towards white or
+    /// black.
+    /// </summary>
+    /// <param name="saturation">The new saturation, 0 to 240.</param>
+    /// <param name="lighten">Percentage of the way to white (positive) or to black (negative).
+    /// 0 keeps the luminosity; values beyond 100 either way count as 100.</param>
+    public Color ToRGB(int saturation, int lighten)
+    {
+        return ColorFromHLS(Hue, ShiftLuminosity(lighten), saturation);
+    }
+
     //  Converts a color from HLS (hue, lightness, saturation) values in the range (0 - 240),
     //     to a Color Value.
     public Color ColorFromHLS(int hue, int lum, int sat)
@@ -134,6 +150,18 @@
         HlsColor colorhls = new HlsColor(color);
         return colorhls.ToRGB(value);
     }
+
+    /// <summary>
+    /// Returns the colour with its saturation replaced by value and its luminosity moved by lighten
+    /// percent towards white, or towards black when lighten is negative. A value of 0 yields pure
+    /// gray.
+    /// </summary>
+    public static Color GrayScale(Color color, int value, int lighten)
+    {
+        HlsColor colorhls = new HlsColor(color);
+        return colorhls.ToRGB(value, lighten);
+    }
+
     /// <summary>
     /// Given a hls color hue and the 
     /// magic producted from lightness and saturation.  Returns
@@ -159,4 +187,17 @@
             return magic1;
     }
 
+    /// <summary>
+    /// Returns the luminosity moved by the given percentage of its distance to 240 (positive) or
+    /// to 0 (negative), rounded to the nearest unit. The stored luminosity does not change.
+    /// </summary>
+    private int ShiftLuminosity(int percent)
+    {
+        int shift = Math.Max(-MAX_SHIFT, Math.Min(MAX_SHIFT, percent));
+        if (shift >= 0)
+            return this.luminosity + ((TOLUMA_RED - this.luminosity) * shift + (MAX_SHIFT / 2)) / MAX_SHIFT;
+        else
+            return this.luminosity - (this.luminosity * -shift + (MAX_SHIFT / 2)) / MAX_SHIFT;
+    }
+
 }
